When a meter's Version string is unexpected, this device model gives almost no explanation. Hourly and daily counter values are silently left out when the fourth character is not '1'. A version that is too short fails with a bare index error. A status value that is not an integer stops settings processing without recording the value, and settings responses with an unknown parameter ID vanish unnoticed. Please make each of these situations visible in the application's trace output, with the offending value, without flooding it during archive processing. Results and exceptions must stay exactly as they are.

The Version string drives several decisions here, and all of them except the blank check in OnGetVersionGroup read it by bare index. The hourly and daily branches compare the character at index 3 with '1', and the energy unit choice compares the character at index 0 with 'M'. None of these places says anything when the string is not what they expect, so whoever looks into an odd archive has to work back from empty cells to a single character in a setting.

The quietest case is the one that matters most. The comment above the hourly condition says that the character at index 3 decides whether the raw value is kept at all. If it is anything but '1', the condition is simply false and processing goes on. That may be correct for some devices, so I do not want to treat it as an error, but it should be stated once, with the version that caused it.

The second case is a version that is too short. With Version equal to "M3", reading index 3 throws an IndexOutOfRangeException, which names neither the setting nor its content. An empty version does the same at index 0 when the energy unit is chosen, and a null one gives a NullReferenceException. The exception type tells me something was indexed or dereferenced badly, but not that a device setting is to blame.

The settings responses have two gaps of their own. The status under 255022 goes straight into Int32.Parse, and the comment there already admits that a failure leaves the remaining responses unprocessed, yet the text that failed is not recorded. A response whose ID matches none of the cases falls through the switch without a word, so a mismatch between what is requested and what is handled would be hard to notice.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs only an import, and leaves the choice of listener to the host application. Adding a logger parameter to the constructor would change how the class is created, which is far too much for a handful of messages. Throwing more descriptive exceptions would help with short versions, but it would change what callers can catch, and it would do nothing for the silent case.

Volume is the main design concern. The conditions on index 3 sit inside the processing of each counter of each row, so a plain warning there would repeat the same sentence many times for one archive. I therefore keep a set of texts already written and let a small WarnOnce method skip repeats. The archive type is part of the text for left-out counters, so a version that affects both hourly and daily rows produces two messages, one for each, and not one per row.

That set is an instance field, which makes the class summary's claim that it declares no fields of its own false, so the summary has to be corrected along with it. One instance probably serves several devices and perhaps several threads, so access to the set is guarded by a lock, while the trace call itself stays outside it to avoid holding the lock during listener output. The field has an initializer, and C# runs those before the base constructor, so the set exists even if the base class calls back into an override early.

The index 3 test moves into KeepsCounterValues, shared by both archive branches, and the raw character read moves into ReadVersionChar, which the energy unit choice also uses. ReadVersionChar warns if the string is null or too short and then performs the same index operation as before. Doing the read after the warning, rather than returning a default character, is deliberate: the original exception still comes out, and no invented fallback can alter a row or a unit.

Take Version "A100" in an hourly row. Today the character at index 3 is '0', the condition is false, and nothing is reported. With the new code the condition is still false, and the trace receives one warning naming 'A100', index 3 and the Hour archive type. With "M001" the character is '1', the condition is true as it is now, and no message appears. With "M3" the present code throws IndexOutOfRangeException; the new code first warns that 'M3' has no character at index 3, then throws the same exception.

For the status, a response value of "12" sets Units1 to 12 both now and afterwards, silently. A value of "1A" throws a FormatException today. The new code checks it with Int32.TryParse, which by default accepts the same integer format as Int32.Parse, writes an error containing '1A', and then still calls Int32.Parse so the same exception escapes. This error does not go through WarnOnce, because each failure interrupts a batch of responses and deserves its own entry. A null value also fails TryParse, gets its trace entry, and then throws as before.

An unknown response ID gets a default case that only warns and continues to the next response. It does go through WarnOnce, since the same settings exchange probably repeats for every device and the same ID would otherwise be reported each time. One limit of keeping texts for the life of the instance is that a device corrected and later broken in the same way is not reported again; I accept that in exchange for a quiet trace.

Tests should attach a trace listener and pin down both sides. Several counters and rows with "A100" should produce one warning per archive type and the same field values as before. "M3" should produce a warning followed by IndexOutOfRangeException, and "M001" should produce nothing. For settings, "1A" under 255022 should leave an error entry and still throw, and an unknown ID should be reported once while the responses after it are still applied.

@@ -9,18 +9,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObvaTo.Data.Transport;
 
 namespace ObvaTo.Data
 {
     /// <summary>
-    /// Declares no fields of its own; everything it defines goes into the base class registries
-    /// through the constructor, and the overrides below only read those registries and the settings
-    /// passed to them.
+    /// Everything it defines goes into the base class registries through the constructor, and the
+    /// overrides below read those registries and the settings passed to them. Its only field
+    /// remembers which warnings have already been written to the trace.
     /// </summary>
     public class EquipTypeInfo_SA_94_3 : EquipTypeInfo_SA_94_Base
     {
+        /// <summary>
+        /// Texts already written by WarnOnce. Version is read for each counter of each archive row,
+        /// so without this set one unexpected version would repeat the same warning many times.
+        /// </summary>
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
         /// <summary>
         /// Registration order matters where objects refer to each other: the measurement system and
         /// channel group are defined before anything that takes them, and each channel is defined
@@ -154,8 +161,17 @@
                     case 255022:
                         // Int32.Parse throws on a value that is not an integer or lies outside the
                         // Int32 range, and the exception leaves the remaining responses
-                        // unprocessed.
+                        // unprocessed. The value is traced first, because the exception may not
+                        // carry it.
+                        int status;
+                        if (!Int32.TryParse(resData.Values[0], out status))
+                            Trace.TraceError("{0}: status value '{1}' of settings response {2} is not a valid integer.",
+                                GetType().Name, resData.Values[0], res.ParamId);
                         esProcessInfo.EquipSettingsInfo.Units1 = Int32.Parse(resData.Values[0]);
+                        break;
+                    default:
+                        WarnOnce(String.Format("settings response with parameter ID {0} is not handled and is skipped.",
+                            res.ParamId));
                         break;
                 }
             }
@@ -462,7 +478,7 @@
                 {
                     // The character at index 3 of Version decides whether the raw value is kept at
                     // all, so the version needs at least four characters here.
-                    if (args.EquipSettings["Version"][3] == '1')
+                    if (KeepsCounterValues(args.EquipSettings["Version"], ArchiveTypeEnum.Hour))
                     {
                         // A version starting with 'M' sends the value to _итог, any other to _инт;
                         // the same first character selects GigaCalorie over MegaWattHour in
@@ -490,7 +506,7 @@
                 {
                     // Daily rows ignore the first character: with '1' at index 3 the raw value
                     // always goes to _итог.
-                    if (args.EquipSettings["Version"][3] == '1')
+                    if (KeepsCounterValues(args.EquipSettings["Version"], ArchiveTypeEnum.Day))
                     {
                         fieldDelta.Value = field.Value;
                         fieldTotal.Value = null;
@@ -552,7 +568,7 @@
                 // Example: a version starting with 'M' gives GigaCalorie, any other first
                 // character gives MegaWattHour; as in the row hooks, the Version setting is read
                 // by index, so it must be non-empty here.
-                if (equipSettings["Version"][0] == 'M')
+                if (ReadVersionChar(equipSettings["Version"], 0) == 'M')
                     return new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie);
                 else
                     return new TableFieldSettings(MeasureUnitTypeEnum.MegaWattHour);
@@ -561,5 +577,46 @@
             // Every other field gets null from this method.
             return null;
         }
+
+        /// <summary>
+        /// Returns true when the Version character at index 3 is '1'. Any other character means the
+        /// raw counter values are not carried into the derived fields, which is reported once per
+        /// version and archive type.
+        /// </summary>
+        private bool KeepsCounterValues(string version, ArchiveTypeEnum archiveType)
+        {
+            if (ReadVersionChar(version, 3) == '1')
+                return true;
+
+            WarnOnce(String.Format("version '{0}' has no '1' at index 3, counter values of archive type {1} are left out.",
+                version, archiveType));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one Version character. A null or too short version is reported and then still
+        /// throws, exactly as reading it by index does.
+        /// </summary>
+        private char ReadVersionChar(string version, int index)
+        {
+            if (version == null || version.Length <= index)
+                WarnOnce(String.Format("version '{0}' has no character at index {1}.", version, index));
+
+            return version[index];
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace unless this instance has already written the same text.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            lock (_reportedWarnings)
+            {
+                if (!_reportedWarnings.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning("{0}: {1}", GetType().Name, message);
+        }
     }
 }
